The application base class shared by the portal and the small hosts spends most of its length on read-only overrides that each hand out one local service, four lines apiece for a single fact. The source of the thread pools is also spelled out separately in every member that uses it, and again where it is registered for the application's lifetime, so those places can drift apart. Make the overrides short enough to scan and state the pools' source once. Hosts must see the same members, the same instances and the same registration order.

The overrides here carry very little information for the room they take. Eleven read-only properties, from DesignerService through LocalSettingsService, each consist of a declaration, a brace, a getter with one return and a closing brace. None has a condition, a side effect or a setter. What a reader wants from them is a table: this member is served by that instance. Today that table is spread over several dozen lines, and a wrong pairing would be easy to miss.

The second weakness is real repetition. ApplicationThreadPool.Instance is written five times: once in the constructor, where it joins ApplicationLifetimeObjects, once each in ThreadPool, ReportingThreadPool and RemoteContextPool, and once in GetNamedPool. These have to name the same object, because the pools handed out should belong to the service that is registered for the application's lifetime. Nothing in the code says so. Somebody who swaps the source in four of the five places gets a class that compiles and hands out pools from an object that was never registered.

So I want one private member that names the source, with the constructor and the four pool members reading it. I call it LocalThreadPools and give it a short comment saying that the object registered for the lifetime and the object the pools come from are one and the same. That comment is the useful part, since it records the rule the five copies only imply.

It should be a static property that evaluates ApplicationThreadPool.Instance on each read, not a static field. A field would be filled when the type is initialised, which could touch the thread pool service before the constructor has reached the storage and settings registrations. I don't know what reading Instance does the first time, and I don't need to: with a property it is read at the same points as now. An instance field set in the constructor would also work, but it adds state for no gain.

For the forwarding properties I use expression bodies. Each becomes a single line with the type, the name and the source side by side, and related ones can sit together without blank lines: designer with editor, pages with forms cache, translation with hints, storage with settings. The compiler treats such a property as a getter returning that expression, so the members stay public overrides with the same types and no setter. The syntax needs C# 6 or later, which the project's language version almost certainly allows, but that is worth confirming first.

I considered going further and having the constructor register the storage and settings through the LocalStorageService and LocalSettingsService properties, since those instances are also named twice. I decide against it. Those properties are overridable, so the constructor would be making virtual calls, and a host that overrode one would change what gets registered. They are also typed as interfaces, whereas the constructor passes the concrete instances. LocalThreadPools has neither problem, being private, static and typed as the class itself.

The LocalServices prefix has to stay, even though it looks like noise once the lines are short. Inside this class a bare DesignerService means the property, whose type is IDesignerService, and that has no Instance to offer. Dropping the prefix would therefore not compile for the members that share a name with their service class. HintService differs from HintsService by a letter and might get away without it, but one exception in an otherwise regular table would only puzzle the next reader.

Order in the constructor matters, and I leave it alone. The comment there says the storage starts before the settings and stops after them. The thread pool service is added third, after both, and PortalStateCheck follows it. Only the argument of that third Add call is spelled differently; the call keeps its place, so the lifetime list receives the same objects in the same sequence.

Two inputs show the equivalence. With GetNamedPool("reports"), the present method calls ApplicationThreadPool.Instance.GetNamedPool("reports") and returns the result; afterwards it calls LocalThreadPools.GetNamedPool("reports"), where LocalThreadPools is ApplicationThreadPool.Instance, so the same object gets the same string. With null as the name, both forms pass null straight on, and whatever the service does with it, returning or throwing, reaches the caller as before. Reading ReportingThreadPool likewise yields the ReportingThreadPool of that instance both ways.

Three App classes derive from this base: the portal, the action host and the theme tester. They need nothing from this work. Every public member keeps its name, type and accessibility, none becomes sealed, and the new member is private, so it cannot clash with anything a host declares. It could in principle hide something of the same name inherited from SilverApplication, which would earn a compiler warning; that is unlikely with a name this specific, and a build settles it.

The new property also relies on Instance being typed as ApplicationThreadPool. That is probably so, given the usual singleton shape and the members already called on it, and the compiler would object at once if it were not. There is no way for that assumption to fail quietly at run time.

For tests, the behaviour worth pinning down is identity. One should check that ThreadPool, ReportingThreadPool and RemoteContextPool on a constructed application are the same references as those on ApplicationThreadPool.Instance, and that ApplicationLifetimeObjects contains that instance after the storage and settings services. A similar check that each remaining property returns its own service's Instance would catch a swapped pair, the one slip that is plausible while condensing these lines. Such tests should pass equally before and after, which is what a refactoring like this one has to show.

@@ -27,7 +27,7 @@
             // The storage starts before the settings, which are read from it (and stops after them).
             this.ApplicationLifetimeObjects.Add(LocalServices.LocalStorageService.Instance);
             this.ApplicationLifetimeObjects.Add(LocalServices.LocalSettingsService.Instance);
-            this.ApplicationLifetimeObjects.Add(ApplicationThreadPool.Instance);
+            this.ApplicationLifetimeObjects.Add(LocalThreadPools);
             this.ApplicationLifetimeObjects.Add(PortalStateCheck.Instance);
             this.CachingService = LocalServices.CachingService.Instance;
             this.NavigationService = LocalServices.NavigationService.Instance;
@@ -35,65 +35,28 @@
             this.DesignerSettingsService = LocalServices.DesignerSettingsService.Instance;
         }
 
-        public override IDesignerService DesignerService
-        {
-            get { return LocalServices.DesignerService.Instance; }
-        }
+        public override IDesignerService DesignerService => LocalServices.DesignerService.Instance;
+        public override IEditObjectService EditObjectService => LocalServices.EditObjectService.Instance;
 
-        public override IEditObjectService EditObjectService
-        {
-            get { return LocalServices.EditObjectService.Instance; }
-        }
+        public override ILocalPagesService LocalPagesService => LocalServices.LocalPagesService.Instance;
+        public override IFormsCacheService FormsCacheService => LocalServices.FormsCacheService.Instance;
 
-        public override ILocalPagesService LocalPagesService
-        {
-            get { return LocalServices.LocalPagesService.Instance; }
-        }
+        public override ILocalTranslationService TranslationService => LocalServices.TranslationService.Instance;
+        public override ILocalHintsService HintService => LocalServices.HintsService.Instance;
 
-        public override IFormsCacheService FormsCacheService
-        {
-            get { return LocalServices.FormsCacheService.Instance; }
-        }
+        /// <summary>
+        /// Where all the pools below come from. The constructor registers this same object for the
+        /// application's lifetime, so the pools handed out are always those of the registered service.
+        /// </summary>
+        private static ApplicationThreadPool LocalThreadPools => ApplicationThreadPool.Instance;
 
-        public override ILocalTranslationService TranslationService
-        {
-            get { return LocalServices.TranslationService.Instance; }
-        }
+        public override IThreadPool ThreadPool => LocalThreadPools.ThreadPool;
+        public override IThreadPool ReportingThreadPool => LocalThreadPools.ReportingThreadPool;
+        public override IThreadPool RemoteContextPool => LocalThreadPools.RemoteContextPool;
+        public override IThreadPool GetNamedPool(string poolName) => LocalThreadPools.GetNamedPool(poolName);
 
-        public override ILocalHintsService HintService
-        {
-            get { return LocalServices.HintsService.Instance; }
-        }
-
-        public override IThreadPool ThreadPool
-        {
-            get { return ApplicationThreadPool.Instance.ThreadPool; }
-        }
-
-        public override IThreadPool ReportingThreadPool
-        {
-            get { return ApplicationThreadPool.Instance.ReportingThreadPool; }
-        }
-
-        public override IThreadPool RemoteContextPool
-        {
-            get { return ApplicationThreadPool.Instance.RemoteContextPool; }
-        }
-
-        public override IThreadPool GetNamedPool(string poolName)
-        {
-            return ApplicationThreadPool.Instance.GetNamedPool(poolName);
-        }
-
-        public override ILocalStorageService LocalStorageService
-        {
-            get { return LocalServices.LocalStorageService.Instance; }
-        }
-
-        public override ILocalSettingsService LocalSettingsService
-        {
-            get { return LocalServices.LocalSettingsService.Instance; }
-        }
+        public override ILocalStorageService LocalStorageService => LocalServices.LocalStorageService.Instance;
+        public override ILocalSettingsService LocalSettingsService => LocalServices.LocalSettingsService.Instance;
 
         /// <summary>
         /// Loads the user's portal set-up, which the portal and designer settings are read from. ActionHelper
